Only character records can be translated as a whole. Enemy, accessory, attack range and unique evolution records have just a name-by-name lookup, so each caller has to walk the record, skip unknown fields and store the values itself, and one slip there puts a field under an empty name. We want the same whole-record translation for those four kinds. Enemy and accessory values should come back as text, as character values do. Attack range and unique evolution values should keep their own type. Existing lookups and character results must stay exactly as they are.

The class translates short field names into long ones, and nearly all of it works on one name at a time. The header comment says so outright: MapKeyCharacterDataAll alone works on a whole record. That method takes a Hashtable, asks MapKeyCharacterData about each key, drops the fields that come back as string.Empty and collects the rest in a new table. Every other kind of record leaves that walk to whoever holds the record.

The walk is small but easy to get wrong. An unknown name does not throw; it returns string.Empty, which is a perfectly good Hashtable key. A caller that forgets the comparison stores the first unknown field under an empty name without any complaint, and only a second unknown field makes Add throw ArgumentException. So the mistake can stay hidden until a record gains one more field. The rule for unmatched names belongs to this class, so applying it to a record belongs here too.

The need is real in the program. The quest start code adds enemy fields under MapKeyEnemyData with their values passed through ToString, and the user accessory code does the same with MapKeyAccessoryData. The master data code stores attack range and unique evolution fields with the value handed on untouched. Those four are the kinds I want to cover, because for each of them I know what form the value has to take.

That difference in values is the main design point. If I copy the character method four times, every value turns into text, and the master records come out with strings where their readers probably expect numbers or whatever type the parser produced. If I leave all values alone, enemies and accessories stop matching what is stored for them today. Both treatments have to exist, and each record kind has to fix its own, so that a caller cannot pick the wrong one.

I therefore put the loop in one private method, MapRecord, which takes the record, the lookup to use and a flag saying whether values become text. The lookup travels as a small private delegate, KeyMapper, matching the shape all the lookups share: a string in, a string out. The public methods keep a single Hashtable parameter and choose the lookup and the flag themselves, so the flag never leaks into calling code.

A single public method taking a record kind would be the other obvious shape, but it needs an enum and a switch that must be kept in step with the lookups. The class already has a pattern of one named method per kind, and MapKeyCharacterDataAll already sets the naming for the whole-record form. Following it means someone who knows MapKeyEnemyData can guess MapKeyEnemyDataAll, and each new method can sit directly above the lookup it uses.

Moving the character loop into the shared method is worth doing in the same step. Otherwise there are two versions of the same rule, and the older one is where people would look first. MapKeyCharacterDataAll becomes a call to MapRecord with MapKeyCharacterData and text conversion switched on. Its signature stays, so the target user list code that passes the result straight to SetData goes on compiling and receives the same table.

Take the character record {char_id: 5, lv: 12, foo: x}. Under the present lines the loop finds character_id for the first key and character_lv for the second, and gets string.Empty for foo, so the result is {character_id: "5", character_lv: "12"}. Under the new lines the result is identical. The only difference is in the work done: the present code looks a known name up twice, once to test and once to store, making five lookups here, while MapRecord keeps the answer in a local and makes three.

Now take an enemy record {enemy_id: 7, floor_order: 2, foo: x}. Today there is no method to hand it to, and the caller must run its own loop with its own check. With MapKeyEnemyDataAll it comes back as {enemy_id: "7", invoke_no: "2"}, with foo gone. For an attack range record {radian: 90}, MapKeyAttackRangeDataAll returns character_contact_angle holding the number 90 itself, not the text "90".

Null values deserve a thought because the two treatments differ. The character loop calls ToString on each value it keeps, so a null in a known field throws NullReferenceException today; an unknown field with a null value is dropped before that point. I keep both behaviours for the text kinds, since turning null into an empty string would be a decision about data that nobody has asked for. In the kinds that keep their values, null simply passes through, as a plain Add of the value would have it.

Keys work as they do now. The loop variable is a string, so a key of any other type throws InvalidCastException, and this now applies to the four new kinds as well. Some of the existing loops call ToString on the key first, so before any of them moves over it still has to be checked that its record really has string keys. Parsed responses probably do, but I would rather the cast fail loudly than have the method guess.

I keep Add instead of assigning through the indexer. If two short names ever led to the same long name, Add would throw and expose the faulty table, while the indexer would silently let one value overwrite the other. The character comment already relies on each short name having its own long name. The new tables follow the same rule, so unique input keys give unique output keys. The input record is never modified either, since the result always starts as a new Hashtable.

Some comments have to move with the code. The header sentence about MapKeyCharacterDataAll being the only whole-record method becomes false, so it now describes the whole family and says which kinds yield text and which keep their values. The general remarks about casting, dropping and Add go to MapRecord, where they apply to every kind, and the worked character example stays with the character method. The single-name lookups themselves need no change at all.

A test should pin the character example above first, including that the input table is unchanged and that an empty record gives an empty result. Then each new kind needs one record with a known and an unknown field, asserting that the unknown one is absent and that no empty key appears. The value type needs its own assertion: a string for enemy and accessory, the original int for attack range and unique evolution. A null in a known field should throw for an enemy and survive for an attack range.

@@ -4,9 +4,10 @@
  * string-returning method builds a fresh Hashtable on each call, checks the given name against it,
  * and returns the mapped name. When the name is unknown it returns string.Empty, so callers tell
  * matched from unmatched fields by comparing with string.Empty. No state is kept between calls, so
- * the methods can be called in any order. MapKeyCharacterDataAll alone works on a whole record: it
- * rebuilds a character Hashtable under the mapped names and drops fields the character lookup does
- * not know.
+ * the methods can be called in any order. The methods ending in All work on a whole record: each
+ * rebuilds one Hashtable under the mapped names and drops fields its lookup does not know. The
+ * character, enemy and accessory versions turn every value into text, while the attack range and
+ * unique evolution versions hand the values on as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,23 @@
 	/// </summary>
 	public static Hashtable MapKeyCharacterDataAll(Hashtable old_data)
 	{
+		// Fields whose names neither character table knows are dropped. Example:
+		// {char_id: 5, lv: 12, foo: x} gives char_id to character_id from the first table, lv
+		// to character_lv from the second, and foo to string.Empty, so the result is
+		// {character_id: "5", character_lv: "12"}.
+		return MapRecord(old_data, MapKeyCharacterData, true);
+	}
+
+	/// <summary>
+	/// Shape shared by the lookup methods: short name in, long name or string.Empty out
+	/// </summary>
+	private delegate string KeyMapper(string _key);
+
+	/// <summary>
+	/// Rebuilds a whole record under the names given by map_key
+	/// </summary>
+	private static Hashtable MapRecord(Hashtable old_data, KeyMapper map_key, bool as_text)
+	{
 		// A new table is built rather than renaming in place, so old_data is left unchanged. An
 		// empty old_data gives an empty result.
 		Hashtable new_set_data = new Hashtable();
@@ -102,19 +120,20 @@
 		// the cast throws InvalidCastException.
 		foreach (string key in old_data.Keys)
 		{
-			// Fields whose names neither character table knows are dropped here. Example:
-			// {char_id: 5, lv: 12, foo: x} gives char_id to character_id from the first table, lv
-			// to character_lv from the second, and foo to string.Empty, so the result is
-			// {character_id: "5", character_lv: "12"}.
-			if (string.Empty != MapKeyCharacterData(key))
-			{
-				// The lookup is repeated to get the name to store; it returns the same value as
-				// the check above because the tables are fixed. Values pass through ToString, so
-				// every value must be non-null and numbers arrive as text. Add would throw if two
-				// input keys mapped to one name; in the current tables each reachable short name
-				// maps to a distinct long name, so unique input keys stay unique.
-				new_set_data.Add(MapKeyCharacterData(key), old_data[key].ToString());
-			}
+			// string.Empty is the not-found result of every lookup, so such fields are dropped
+			// and never stored under an empty name.
+			string new_key = map_key(key);
+			if (string.Empty == new_key)
+				continue;
+
+			// With as_text the values pass through ToString, so every kept value must be non-null
+			// and numbers arrive as text. Without it the value is stored untouched, null included.
+			// Add would throw if two input keys mapped to one name; in the current tables each
+			// reachable short name maps to a distinct long name, so unique input keys stay unique.
+			if (as_text)
+				new_set_data.Add(new_key, old_data[key].ToString());
+			else
+				new_set_data.Add(new_key, old_data[key]);
 		}
 		return new_set_data;
 	}
@@ -349,6 +368,16 @@
 			return keys[_key].ToString();
 		else
 			return map_key;
+	}
+
+	/// <summary>
+	/// Attackrangedatakey for a whole record
+	/// </summary>
+	public static Hashtable MapKeyAttackRangeDataAll(Hashtable old_data)
+	{
+		// Master values keep their own type. Example: {radian: 90, foo: x} gives
+		// {character_contact_angle: 90}, where 90 is still a number.
+		return MapRecord(old_data, MapKeyAttackRangeData, false);
 	}
 
 	/// <summary>
@@ -420,6 +449,16 @@
 			return map_key;
 	}
 
+
+	/// <summary>
+	/// Enemydatakey for a whole record
+	/// </summary>
+	public static Hashtable MapKeyEnemyDataAll(Hashtable old_data)
+	{
+		// Values become text, as in MapKeyCharacterDataAll. Example:
+		// {enemy_id: 7, floor_order: 2, foo: x} gives {enemy_id: "7", invoke_no: "2"}.
+		return MapRecord(old_data, MapKeyEnemyData, true);
+	}
 
 	/// <summary>
 	/// Enemydatakey
@@ -475,6 +514,16 @@
 	}
 
 	/// <summary>
+	/// Accessorydatakey for a whole record
+	/// </summary>
+	public static Hashtable MapKeyAccessoryDataAll(Hashtable old_data)
+	{
+		// Values become text, as in MapKeyCharacterDataAll. Example:
+		// {accessory_id: 3, sel_val: 500} gives {accessory_id: "3", accessory_sell_val: "500"}.
+		return MapRecord(old_data, MapKeyAccessoryData, true);
+	}
+
+	/// <summary>
 	/// Accessorydatakey
 	/// </summary>
 	public static string MapKeyAccessoryData(string _key)
@@ -495,6 +544,16 @@
 			return keys[_key].ToString();
 		else
 			return map_key;
+	}
+
+	/// <summary>
+	/// Characteruniqueevolutiondatakey for a whole record
+	/// </summary>
+	public static Hashtable MapKeyCharacterUniqueEvolutionDataAll(Hashtable old_data)
+	{
+		// Master values keep their own type. Example: {evolution_id: 4, need_gold: 1000} gives
+		// {unique_evolution_id: 4, unique_evolution_need_gold: 1000}, both still numbers.
+		return MapRecord(old_data, MapKeyCharacterUniqueEvolutionData, false);
 	}
 
 	/// <summary>
